The flow meter control repeats the same unit handling in several handlers. Converting the stored flow total index from pulses into display units is written out three times. Choosing between pulses and the alternate FCAL units, and parsing the FCAL text, is repeated across the validation, leave and text-changed handlers and the text formatter. The low-flow check even copies its whole parse block for each units choice.

A fix to any of these conversions currently has to be made in several places, and a missed copy would make the handlers disagree. Each rule should be stated once. Nothing the user sees should change.

The control keeps every value in pulses and converts only for display. The conversion code is scattered, though. MeterType_SelectedIndexChanged, textFlowTotalIndex_Validated and label1_TextChanged each spell out the same call: DataUnitsType.ConvertUnits on m_flowMeter.FlowTotalIndex, from DATAUNITS_PULSES_COUNT to the cast FlowTotalIndexUnits. On the FCAL side the test for index 1 is repeated in several places, each followed by a conversion between DATAUNITS_PULSES_COUNT and DATAUNITS_C. It appears in FCALText, in comboFCal_Update (the reverse direction) and in the second case of comboFCal_TextChanged. LanguageConversion.TryNumberSeparatorDouble on comboFCal.Text also appears in four places.

The worst case is comboFCal_TextChanged. It has two near-identical case blocks. Each declares dValue, parses the text and sets chkLowFlows.Checked. The only difference is the threshold: 100 for index 0, and 100 converted from pulses to DATAUNITS_C for index 1. The default branch does nothing. That matters because in builds where the units box stays hidden, SelectedIndex is -1 and the low-flow box must not follow the text.

UpdateFCALText has the same shape. Its switch with cases 0 and 1 shares one body, and the default does nothing.

My plan is a few small private helpers next to FCALText. One property reports whether any FCAL units are chosen, meaning index 0 or 1. Another reports whether the alternate units are chosen, meaning index 1. Two methods convert an FCAL value: one from pulses into the shown units, one back. Each returns its input unchanged unless index 1 is selected. A further helper parses the FCAL text, and one last helper returns the stored flow total index in display units. They are private and live in this control, so no caller or event contract changes.

comboFCal_TextChanged then becomes a guard plus one parse. If no units are selected it returns, which keeps the default branch's behaviour for -1. Otherwise it parses the text and sets Checked to whether the value is at least FCALToDisplayUnits(100.0). For index 0 that helper returns 100.0, the same threshold as before. For index 1 it makes the very same ConvertUnits call that the old case held. The comparison stays greater-or-equal.

Take "150.00" with index 0: the box is ticked before and after. Take "-" while typing: the parse fails and the box keeps its state, as the old comment promises. Take any text with index -1: the box is untouched in both versions.

comboFCal_Update keeps its three steps in the same order. An unparseable text returns early. Text that equals FCALText of the stored FCAL returns early. Otherwise the parsed value is passed through FCALFromDisplayUnits and stored with Convert.ToSingle. For index 1 this is the same C-to-pulses conversion as before. For every other index the value passes straight through, as it did when the if was false. I reword the comment about index 1 so it describes the helper rather than an inline if.

I am careful with FCALText. The pulses branch formats the float itself with "F2". A float widened to double does not always format to the same two decimals as the float does. If I routed both branches through the double-returning helper, the "shows the stored FCAL" comparison in comboFCal_Update could start to differ for some values. So FCALText still picks a branch: the alternate branch uses the helper's double, and the pulses branch keeps a_fCal.ToString("F2"). That keeps the strings byte for byte what they are now.

UpdateFCALText keeps storing SelectedIndex into m_flowMeter.SelectedFCALUnits unconditionally, -1 included. It then rewrites the text only when FCALUnitsSelected is true. That is exactly what the case 0, case 1 and empty default did. The comment above it, which says the text is left as it was for -1, stays true.

comboFCal_Leave only swaps its parse call for the helper. The rule that a typed zero becomes "0.1" when no item is selected is untouched.

For the flow total index, label1_TextChanged becomes Math.Round of FlowTotalIndexInDisplayUnits, formatted with "F0". textFlowTotalIndex_Validated compares the typed number to the same helper with the same half-unit tolerance, <= 0.5. The reverse conversion back to pulses, with Math.Round, appears only once, so it stays inline.

In MeterType_SelectedIndexChanged the local totalRollOverValue goes away. It only copied FlowTotalIndex, and nothing between that copy and the conversion changes the stored index; the label1 handler only writes the index text. The method still sets label1.Text first and then writes FlowTotalIndexInDisplayUnits().ToString("F0") without Math.Round. I keep that difference on purpose. The explicit write is needed because label1's TextChanged does not fire when the units description is unchanged. The existing comments describe the missing rounding, and merging the two formats would change how a value lying exactly halfway between whole units is shown. I adjust the comment to say "the line below" instead of "the lines below".

I considered going further. I could fold the reverse total conversion into a helper, or share the sensor lookup between PopulateControl and MeterType_SelectedIndexChanged. The reverse conversion has one use. The two sensor lookups read different fields and have different fallbacks, so a shared helper would not shorten anything. keyTextFPValidate looks unused, but it stays, since unused-looking members are not mine to remove in this change.

A test should pin down the low-flow behaviour for indices -1, 0 and 1 around the threshold of 100 pulses, including the boundary at exactly 100, where the box is ticked. It should check that comboFCal_Update leaves FCAL alone for text that equals FCALText of the stored value. It should also check that a value typed under index 1 is stored in pulses. For the total index, a stored value such as 1234 pulses with pulse units should show "1234" after a meter change and after a units change, and re-validating that text should not alter the stored count.

@@ -353,14 +353,11 @@
 			
 			        // FlowTotalIndex is stored in pulses and is converted to the chosen total
 			        // units only for display.
-			        double totalRollOverValue = m_flowMeter.FlowTotalIndex;
-
                     label1.Text = m_flowMeter.FlowTotalIndexUnits.ShortDescription;
 			        // Refreshing label1 first lets its TextChanged handler fill the index text.
-			        // The lines below then overwrite it with the same converted value, formatted
+			        // The line below then overwrites it with the same converted value, formatted
 			        // without rounding first.
-			        totalRollOverValue = DataUnitsType.ConvertUnits(totalRollOverValue, DataUnitsEnum.DATAUNITS_PULSES_COUNT, (DataUnitsEnum)m_flowMeter.FlowTotalIndexUnits);
-			        textFlowTotalIndex.Text = totalRollOverValue.ToString("F0");
+			        textFlowTotalIndex.Text = FlowTotalIndexInDisplayUnits().ToString("F0");
 			
 			        // Guards against re-entry. A listener that changes the meter type while
 			        // handling MeterChangeEventHandler does not raise the event again. The flag is
@@ -382,17 +379,15 @@
                     double dbFCAL;
                     // Text that does not parse leaves the stored FCAL unchanged. Validation is
                     // never cancelled, so focus can still leave the box.
-                    if (!LanguageConversion.TryNumberSeparatorDouble(comboFCal.Text, out dbFCAL))
+                    if (!TryParseFCALText(out dbFCAL))
                         return;
                     // Text that still shows the stored FCAL, as UpdateFCALText writes it, keeps the
                     // FCAL with the decimals that the box does not show.
                     if (comboFCal.Text == FCALText(m_flowMeter.FCAL))
                         return;
-                    // Units index 1 means the text is in the alternate units, so it is converted
-                    // back to pulses. The stored FCAL is always in pulses.
-                    if (comboFCALUnits.SelectedIndex.Equals(1))
-                        dbFCAL = DataUnitsType.ConvertUnits(dbFCAL, DataUnitsEnum.DATAUNITS_C, DataUnitsEnum.DATAUNITS_PULSES_COUNT);
-                    m_flowMeter.FCAL = Convert.ToSingle(dbFCAL);
+                    // The text is in the shown FCAL units and is converted back to pulses. The
+                    // stored FCAL is always in pulses.
+                    m_flowMeter.FCAL = Convert.ToSingle(FCALFromDisplayUnits(dbFCAL));
 		        }
 		        /// <summary>
         		/// Keypress event - Restrict to real numbers. 
@@ -411,7 +406,7 @@
                         return;
                     // Text that still shows the stored index, rounded to whole display units,
                     // keeps the pulses that it does not show.
-                    if (Math.Abs(newtotalRollOverValue - DataUnitsType.ConvertUnits(m_flowMeter.FlowTotalIndex, DataUnitsEnum.DATAUNITS_PULSES_COUNT, (DataUnitsEnum)m_flowMeter.FlowTotalIndexUnits)) <= 0.5)
+                    if (Math.Abs(newtotalRollOverValue - FlowTotalIndexInDisplayUnits()) <= 0.5)
                         return;
                     // Runs on Validated, not on every keystroke. The typed value is converted back
                     // to pulses and rounded to a whole count. Unparseable text leaves the stored
@@ -463,7 +458,7 @@
 				        // zero becomes 0.1, which keeps the same rule PopulateControl applies to a
 				        // zero FCAL.
 				        double dValue = 0.0;
-				        if (LanguageConversion.TryNumberSeparatorDouble(comboFCal.Text, out dValue))
+				        if (TryParseFCALText(out dValue))
 				        {
 					        if (dValue == 0)
 						        comboFCal.Text = "0.1";
@@ -474,29 +469,15 @@
 		        private void comboFCal_TextChanged(object sender, System.EventArgs e)
 		        {
                     // The low-flow box follows the FCAL text. It is ticked at 100 pulses or more,
-                    // or at the same threshold converted when index 1 is selected. With no units
-                    // selected the box is left alone.
-                    switch (comboFCALUnits.SelectedIndex)
-                    {
-                        case 0:
-                            {
-                                double dValue = 0.0;
-                                // Unparseable partial text, such as a lone minus sign while
-                                // typing, leaves the box unchanged.
-                                if (LanguageConversion.TryNumberSeparatorDouble(comboFCal.Text, out dValue))
-                                    chkLowFlows.Checked = dValue >= 100;
-                            }
-                            break;
-                        case 1:
-                            {
-                                double dValue = 0.0;
-                                if (LanguageConversion.TryNumberSeparatorDouble(comboFCal.Text, out dValue))
-                                    chkLowFlows.Checked = dValue >= DataUnitsType.ConvertUnits(100.0, DataUnitsEnum.DATAUNITS_PULSES_COUNT, DataUnitsEnum.DATAUNITS_C);
-                            }
-                            break;
-                        default:
-                            break;
-                    }
+                    // with the threshold shown in the chosen FCAL units. With no units selected
+                    // the box is left alone.
+                    if (!FCALUnitsSelected)
+                        return;
+                    double dValue = 0.0;
+                    // Unparseable partial text, such as a lone minus sign while typing, leaves
+                    // the box unchanged.
+                    if (TryParseFCALText(out dValue))
+                        chkLowFlows.Checked = dValue >= FCALToDisplayUnits(100.0);
                 }
 
                 private void comboFCALUnits_SelectedIndexChanged(object sender, EventArgs e)
@@ -509,16 +490,9 @@
                     // The units index is stored even when it is -1. The text is then left as it
                     // was.
                     m_flowMeter.SelectedFCALUnits = comboFCALUnits.SelectedIndex;
-                    switch (comboFCALUnits.SelectedIndex)
-                    {
-                        case 0:
-                        case 1:
-                            // The stored FCAL stays in pulses; only the shown text is converted.
-                            comboFCal.Text = FCALText(m_flowMeter.FCAL);
-                            break;
-                        default:
-                            break;
-                    }
+                    // The stored FCAL stays in pulses; only the shown text is converted.
+                    if (FCALUnitsSelected)
+                        comboFCal.Text = FCALText(m_flowMeter.FCAL);
                 }
 
                 /// <summary>
@@ -527,14 +501,71 @@
                 /// </summary>
                 private string FCALText(float a_fCal)
                 {
-                    return comboFCALUnits.SelectedIndex.Equals(1) ? DataUnitsType.ConvertUnits(a_fCal, DataUnitsEnum.DATAUNITS_PULSES_COUNT, DataUnitsEnum.DATAUNITS_C).ToString("F2") : a_fCal.ToString("F2");
+                    // In pulses the float itself is formatted, so the text matches the stored
+                    // value exactly as before.
+                    return FCALInAlternateUnits ? FCALToDisplayUnits(a_fCal).ToString("F2") : a_fCal.ToString("F2");
                 }
 
                 private void label1_TextChanged(object sender, EventArgs e)
                 {
                     // The index text is recomputed whenever the units label changes, rounded to a
                     // whole number in display units.
-                    textFlowTotalIndex.Text = Math.Round(DataUnitsType.ConvertUnits(m_flowMeter.FlowTotalIndex, DataUnitsEnum.DATAUNITS_PULSES_COUNT, (DataUnitsEnum)m_flowMeter.FlowTotalIndexUnits)).ToString("F0");
+                    textFlowTotalIndex.Text = Math.Round(FlowTotalIndexInDisplayUnits()).ToString("F0");
+                }
+
+                /// <summary>
+                /// True when FCAL units are chosen, that is units index 0 or 1.
+                /// </summary>
+                private bool FCALUnitsSelected
+                {
+                    get
+                    {
+                        int nIndex = comboFCALUnits.SelectedIndex;
+                        return nIndex == 0 || nIndex == 1;
+                    }
+                }
+
+                /// <summary>
+                /// True when the FCAL box shows the alternate units, that is units index 1.
+                /// </summary>
+                private bool FCALInAlternateUnits
+                {
+                    get
+                    {
+                        return comboFCALUnits.SelectedIndex.Equals(1);
+                    }
+                }
+
+                /// <summary>
+                /// An FCAL in pulses converted to the units the FCAL box shows.
+                /// </summary>
+                private double FCALToDisplayUnits(double a_dbPulses)
+                {
+                    return FCALInAlternateUnits ? DataUnitsType.ConvertUnits(a_dbPulses, DataUnitsEnum.DATAUNITS_PULSES_COUNT, DataUnitsEnum.DATAUNITS_C) : a_dbPulses;
+                }
+
+                /// <summary>
+                /// An FCAL in the units the FCAL box shows converted back to pulses.
+                /// </summary>
+                private double FCALFromDisplayUnits(double a_dbValue)
+                {
+                    return FCALInAlternateUnits ? DataUnitsType.ConvertUnits(a_dbValue, DataUnitsEnum.DATAUNITS_C, DataUnitsEnum.DATAUNITS_PULSES_COUNT) : a_dbValue;
+                }
+
+                /// <summary>
+                /// Parse the FCAL box text with the local number separator.
+                /// </summary>
+                private bool TryParseFCALText(out double a_dbValue)
+                {
+                    return LanguageConversion.TryNumberSeparatorDouble(comboFCal.Text, out a_dbValue);
+                }
+
+                /// <summary>
+                /// The stored flow total index, kept in pulses, in the chosen total units.
+                /// </summary>
+                private double FlowTotalIndexInDisplayUnits()
+                {
+                    return DataUnitsType.ConvertUnits(m_flowMeter.FlowTotalIndex, DataUnitsEnum.DATAUNITS_PULSES_COUNT, (DataUnitsEnum)m_flowMeter.FlowTotalIndexUnits);
                 }
         	}
 
